When a field's button text provider is created but its initialization fails, for example because a user-set parameter is unusable, the exception escapes provider lookup instead of falling back to the default text. Creation errors are already logged and fall back.

Initialization failures should behave the same way: the error is logged, the half-initialized provider is not used, and the field gets the default text. The log message should say that initialization failed and show the configured parameters, so the user knows what to correct. Creation failure messages and the exception for an unknown mode should stay as they are.

GetButtonTextProvider does two things for a configured field: it builds a provider, either from a class name or from a saved graph, and then it initializes that provider if it implements BGButtonTextProviderInitializableI. Only the first half is protected. Each of the two mode branches has its own try and catch, which logs a message and the exception and returns null, and the existing comment says that null falls back to the default text. The Init call sits after the switch, outside both of those blocks.

So the outcome depends on where a mistake shows up. A class name that can not be resolved is a soft failure. A class that resolves and constructs properly, but throws when it reads its parameters, is a hard one: the exception leaves GetButtonTextProvider. BGColumnsProvider assigns the result of this method directly to a ButtonTextProvider property, so the exception surfaces while table columns are being prepared. One bad parameter on one field can then probably disturb much more than that field's button.

Initialization is also the step where user input is most likely to be wrong. The request carries Parameters, documented as external parameters set by the user, and one existing provider reads a relation name from them. A provider has little choice but to throw when such a value makes no sense, and it should be safe for it to do so.

The smallest remedy would be a third try and catch around Init, with the same two log calls and return null copied once more. I don't like that, because the two existing catch blocks are already identical, and a third near copy makes it easy for them to drift apart. The other obvious route is one large try around the whole switch and the Init call. That would also swallow the ArgumentException for an unknown mode, which the comment in the default branch deliberately keeps out of the fallback.

I therefore separate choosing from creating. The switch only decides which creation to run and stores it in a delegate, so the default branch still throws before any protected code starts. Creation then runs in one try, and initialization in another. The bodies of the two branches become CreateFromClass and CreateFromGraph, which simply throw when something is wrong and leave reporting to the caller. They take plain strings, since the class name and the graph JSON are all they need from the configuration.

Both catch blocks end in a small Fallback method that logs the message, logs the exception and returns null. It receives the word for the failed step, so the creation text stays exactly what it is now. I want to keep that text because only the initialization case needs something new, and there is no reason to disturb a message people may already recognise.

For initialization the message also lists the parameters. The exception says what the provider disliked, but often not which configured value it came from, and the values are at hand here. The provider that reads the relation name checks Parameters for null first, so I treat null as a normal state. A null or empty dictionary is described as having no parameters, and otherwise the pairs are joined as key=value. A null value inside a pair simply prints as nothing after the equals sign, so the description can not itself fail on it.

Take a field whose FullName is Quests.steps, in Class mode, with a valid class and a parameter relation set to foo, where Init throws because foo is unknown. Under the present code the provider is constructed, Init throws, and the exception goes straight to the caller with nothing logged by this method. Under the new code the log gets "Can not initialize button text provider for field Quests.steps (parameters: relation=foo), fallback to default.." followed by the exception, and the method returns null.

Now take the same field with an empty class name. Today the check throws with "Type is not set", the catch logs "Can not create button text provider for field Quests.steps, fallback to default.." and null comes back. With the new code the same check throws inside CreateFromClass, Fallback gets the word create and null details, and string concatenation turns null into nothing. The message comes out character for character the same, and so does the result.

A provider whose Init has thrown must not be handed out, even though the object exists. It may have stored the field but not the relation, and then it would fail later, when a button text is requested, far from the cause. Returning null is also not a new state for callers: the method already returns it when the field has no configuration and when creation fails.

The order of work stays the same for a healthy configuration. The class is resolved, checked against BGButtonTextProviderI and instantiated, or the graph is loaded from its JSON, and only then is Init called with a request built from the same field and the same parameters. The delegate is invoked once, immediately after the switch, so nothing is really deferred beyond the choice of mode. Each call still loads a fresh graph, and I keep a remark about that beside the loading code.

Several comments need to follow the behaviour. The one in the default branch contrasts unknown modes with creation failures only, and it now has to mention initialization too. The header of the method should say when null is returned. The documentation of BGButtonTextInitRequest is the place a provider author reads, so that is where I state that throwing from Init is acceptable and leads to the default text, and that the parameters end up in the log.

There is a limit I want to state in the code rather than leave to be guessed. The fallback covers creating and initializing a provider, not producing text with it. In BGButtonTextProviderGraph the graph runs in a try that has only a finally, so an error from the graph reaches whoever asked for the text. Changing that would mean deciding what a button shows for a single broken entity, which is a separate question, so I only add a remark there.

Tests should pin down the failing Init first: null result, and a message that contains the word initialize and the key=value pair. The same case with null parameters should report that there are none and still return null. A class that can not be found should keep its creation message, an unknown mode should still throw ArgumentException, and an initializable provider that succeeds should be returned having received the field and its parameters.

@@ -9,7 +9,8 @@
 namespace BansheeGz.BGDatabase.Editor
 {
     /// <summary>
-    /// Sent to button text provider initialization
+    /// Sent to button text provider initialization.
+    /// If provider throws while processing it, the error is logged and the default button text is used
     /// </summary>
     public class BGButtonTextInitRequest
     {
@@ -19,7 +20,8 @@
         public readonly BGField Field;
 
         /// <summary>
-        /// external parameters set by user
+        /// external parameters set by user, they are added to the log message if initialization fails.
+        /// It is fine to throw an exception from Init if some value can not be used
         /// </summary>
         public readonly IDictionary<string, string> Parameters;
         
@@ -53,69 +55,90 @@
     
     public static class BGButtonTextProviderFactory
     {
-        //attempt to create BGButtonTextProviderI from configuration of the given field
+        //attempt to create and initialize BGButtonTextProviderI from configuration of the given field
+        //null (default text) is returned if there is no configuration or if creation or initialization fails
         public static BGButtonTextProviderI GetButtonTextProvider(BGField field)
         {
             //any settings?
             if (!BGSettingsEditor.Model.Id2FieldConfig.TryGetValue(field.Id, out var fieldConfig)) return null;
 
-            BGButtonTextProviderI provider;
+            //the switch only chooses how to create provider, errors are handled below in one place
+            Func<BGButtonTextProviderI> create;
             
             switch (fieldConfig.BTMode)
             {
                 case BGFieldConfigModel.BTModeEnum.Class:
-                    // Any error while resolving or creating the class is logged and returns null,
-                    // which falls back to the default text.
-                    try
-                    {
-                        //check type
-                        BGException.ThrowIf(string.IsNullOrEmpty(fieldConfig.BTProviderClass) , "Type is not set");
-                        var type = BGUtil.GetType(fieldConfig.BTProviderClass);
-                        
-                        BGException.ThrowIf(type == null , "Type $ is not found", fieldConfig.BTProviderClass);
-                        BGException.ThrowIf(!typeof(BGButtonTextProviderI).IsAssignableFrom(type) , "Type $ does not implement BGButtonTextProviderI", fieldConfig.BTProviderClass);
-                        
-                        //create
-                        provider = (BGButtonTextProviderI) Activator.CreateInstance(type);
-
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("Can not create button text provider for field "+field.FullName+", fallback to default..");
-                        Debug.LogException(e);
-                        return null;
-                    }
+                    create = () => CreateFromClass(fieldConfig.BTProviderClass);
                     break;
                 case BGFieldConfigModel.BTModeEnum.Graph:
-                    try
-                    {
-                        BGException.ThrowIf(string.IsNullOrEmpty(fieldConfig.BTGraph) , "Graph is not created");
-                        
-                        //populate graph with saved data
-                        var graph = BGCalcGraph.ExistingGraph();
-                        // The graph is loaded from the JSON saved in the field configuration on
-                        // every call, so each provider gets its own graph.
-                        graph.FromJsonString(fieldConfig.BTGraph);
-                        provider = new BGButtonTextProviderGraph(graph);
-
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("Can not create button text provider for field "+field.FullName+", fallback to default..");
-                        Debug.LogException(e);
-                        return null;
-                    }
+                    create = () => CreateFromGraph(fieldConfig.BTGraph);
                     break;
                 default:
-                    // Unlike creation failures, an unknown mode throws and is not turned into a
-                    // fallback.
+                    // Unlike creation and initialization failures, an unknown mode throws and is not
+                    // turned into a fallback.
                     throw new ArgumentException("BTMode");
+            }
+
+            BGButtonTextProviderI provider;
+            try
+            {
+                provider = create();
+            }
+            catch (Exception e)
+            {
+                return Fallback(field, "create", null, e);
             }
             
             //initialize if providers supports this 
-            if (provider is BGButtonTextProviderInitializableI initializableProvider) initializableProvider.Init(new BGButtonTextInitRequest(field, fieldConfig.BTParameters));
+            if (provider is BGButtonTextProviderInitializableI initializableProvider)
+            {
+                try
+                {
+                    initializableProvider.Init(new BGButtonTextInitRequest(field, fieldConfig.BTParameters));
+                }
+                catch (Exception e)
+                {
+                    //partially initialized provider should not be used
+                    return Fallback(field, "initialize", DescribeParameters(fieldConfig.BTParameters), e);
+                }
+            }
 
             return provider;
+        }
+
+        //create provider from the class name, throws if class can not be used
+        private static BGButtonTextProviderI CreateFromClass(string className)
+        {
+            BGException.ThrowIf(string.IsNullOrEmpty(className) , "Type is not set");
+            var type = BGUtil.GetType(className);
+            BGException.ThrowIf(type == null , "Type $ is not found", className);
+            BGException.ThrowIf(!typeof(BGButtonTextProviderI).IsAssignableFrom(type) , "Type $ does not implement BGButtonTextProviderI", className);
+            return (BGButtonTextProviderI) Activator.CreateInstance(type);
+        }
+
+        //create provider from the graph JSON, saved in the field configuration, throws if there is no graph
+        private static BGButtonTextProviderI CreateFromGraph(string graphJson)
+        {
+            BGException.ThrowIf(string.IsNullOrEmpty(graphJson) , "Graph is not created");
+            //the graph is loaded on every call, so each provider gets its own graph
+            var graph = BGCalcGraph.ExistingGraph();
+            graph.FromJsonString(graphJson);
+            return new BGButtonTextProviderGraph(graph);
+        }
+
+        //log the error and return null, which falls back to the default text
+        private static BGButtonTextProviderI Fallback(BGField field, string action, string details, Exception e)
+        {
+            Debug.Log("Can not "+action+" button text provider for field "+field.FullName+details+", fallback to default..");
+            Debug.LogException(e);
+            return null;
+        }
+
+        //parameters as a part of the log message
+        private static string DescribeParameters(IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0) return " (no parameters)";
+            return " (parameters: " + string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value)) + ")";
         }
     }
 
@@ -141,6 +164,8 @@
                 context.Graph = graph;
                 context.GraphType = BGCalcGraphTypeEnum.String;
 
+                // An error thrown by the graph goes to the caller, the factory fallback covers
+                // provider creation and initialization only.
                 return new BGButtonTextResponse {Text = graph.Execute<string>(context)};
             }
             finally
